In the monster detail view, dragging sideways turns the inspected model, but dragging up or down does nothing, so players never get to look at it from above or below. Let a mostly vertical drag tilt the model, up to a sensible limit so it cannot flip over. Sideways turning should feel as it does now, and every newly inspected monster should start out untilted.

While a finger moves over the detail view, the touch loop compares the two components of `deltaPosition` and acts only when the horizontal one is strictly larger. In that case it calls `monTransform.Rotate(Vector3.down, deltaPos.x * ROTATE_WEIGHT)`. Any other move falls through without effect. A move of (50, 10) turns the model 10 degrees, while a move of (3, 50) leaves it exactly as it was. The vertical half of the gesture is already measured and then thrown away, so the natural place for a tilt is the missing else of that comparison.

The existing turn is in the model's own space, about its own vertical axis. If I tilted in the model's own space as well, the direction of the tilt would depend on how far the model had been turned: after a half turn, dragging up would tip it the wrong way. I therefore tilt about the right axis of `Camera.main`, the same camera this branch uses for its raycasts. Because the turn applies in local space and the tilt in world space, the two do not disturb each other, and the tilt stays a plain sum of angles as long as that camera keeps its orientation, which it probably does while the panel is open. With a positive angle for an upward drag, the side facing the player follows the finger.

The pivot matters too. The model's own origin is probably at its feet, so tilting around it would swing the body across the screen. The model is offset by `tempVec3` from its parent, which puts the parent's position at roughly the point the view centres on, so I use `RotateAround` with `afterClickMonsterParent.position`.

The limit needs the current angle remembered between frames and between touches, since reading it back from Euler angles would be unreliable once the model is turned as well. I keep it in a private field and clamp it to 30 degrees either way, applying only the difference between the clamped value and the previous one. Under the new lines a move of (3, 50) tilts by 10 degrees, and a single move of (0, 200) asks for 40 but stops at 30. A following (0, -50) brings it straight back to 20, because the excess is never stored. The field has to return to zero whenever `afterClickMonsterAnimation` places a new model, otherwise the next monster would inherit a limit that no longer matches its pose.

`ROTATE_WEIGHT` serves both directions, so its summary can no longer speak only of horizontal drag. An exactly diagonal move, which does nothing today, now counts as a tilt; that seems harmless, and the strict comparison for turning is untouched. A test should pin down that (50, 10) still turns 10 degrees with no tilt, that repeated upward drags stop at 30, that reversing at the limit responds at once, and that inspecting a second monster starts from zero.

@@ -15,10 +15,20 @@
 public class AnimateBookPanel : MonoBehaviour
 {
     /// <summary>
-    /// Degrees of rotation per pixel of horizontal drag on the inspected model, so a 50 pixel drag
-    /// turns it 10 degrees.
+    /// Degrees of rotation per pixel of drag on the inspected model, so a 50 pixel drag turns or
+    /// tilts it 10 degrees.
     /// </summary>
     private const float ROTATE_WEIGHT = 0.2f;
+    /// <summary>
+    /// Largest tilt, in degrees, that vertical drags can give the inspected model in either
+    /// direction.
+    /// </summary>
+    private const float MAX_TILT = 30f;
+    /// <summary>
+    /// Current tilt of the inspected model in degrees, positive after dragging up; back to zero
+    /// for every newly inspected model.
+    /// </summary>
+    private float currentTilt;
 
     public UICenterOnChild centerOnChild;
 
@@ -522,11 +532,20 @@
                         if (CustomTouchHandle.GetTouch(0).phase == TouchPhase.Moved)
                         {
                             var deltaPos = CustomTouchHandle.GetTouch(0).deltaPosition;
-                            // The model rotates only when the horizontal move is larger than the
-                            // vertical one, turning around the down axis by 0.2 degrees per pixel.
+                            // A mostly horizontal move turns the model around its own down axis
+                            // by 0.2 degrees per pixel; any other move tilts it at the same rate.
                             if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
                             {
                                 monTransform.Rotate(Vector3.down, deltaPos.x * ROTATE_WEIGHT);
+                            }
+                            else
+                            {
+                                // Tilting around the camera's right axis keeps the direction the
+                                // same however far the model is turned. Only the clamped
+                                // difference is applied, so the tilt never passes the limit.
+                                float newTilt = Mathf.Clamp(currentTilt + deltaPos.y * ROTATE_WEIGHT, -MAX_TILT, MAX_TILT);
+                                monTransform.RotateAround(afterClickMonsterParent.position, Camera.main.transform.right, newTilt - currentTilt);
+                                currentTilt = newTilt;
                             }
                         }
                         if (CustomTouchHandle.GetTouch(0).phase == TouchPhase.Ended)
@@ -665,6 +684,8 @@
             }
         }
         tempObj.transform.localPosition = tempVec3;
+        // The new model stands upright, so the tilt left from the previous one is forgotten.
+        currentTilt = 0f;
         // The detail model gets its species particle through the helper rather than a slot sprite.
         HelperClass.AssignMonsterParticle(tempObj.gameObject, monsterSpeciesEnum);
         tempObj.AddComponent<PlayIdleAnimWhenIdle>();
